An agent's recipe goal can only be composed for a single result item, so a caller who needs a batch of planks or torches has no way to ask for it. Let callers state how many they need, refuse amounts below one, and keep today's calls unchanged.

ComposeRecipe checks that the motor belongs to the session and that the key resolves to a recipe in the active pack, then builds a RecipeGoal with a literal 1 as the required quantity. The goal's constructor already takes a long requiredQuantity and stores it, so the limit of one comes from the entry point and not from the goal. Composing the same goal several times is a poor substitute: if the goal counts what the agent already holds, which is probably so, a second goal for one item is satisfied by the result of the first.

I want the amount to be something the caller passes, as a long to match the constructor. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for code that is already compiled against it or that uses it as a delegate. The short form simply forwards with 1, so both forms share one set of checks.

The edge that matters is a quantity of zero or less, which makes no sense as a crafting goal. I reject it with ArgumentOutOfRangeException before looking at the motor or key; that type derives from ArgumentException, so a caller that catches the existing failure also catches this one. I set no upper bound, since how much an agent can carry or gather is not decided at composition. How the goal plans ingredients for larger amounts still has to be checked against its tick logic.

With a valid motor and recipe, the two-argument call hands the goal 1 today and still does. Asking for 4 has no form at present; the new call hands the goal 4, again with an empty ancestor chain. Asking for 0 throws. A test should pin those three cases, plus a foreign motor with quantity 4 still raising the "Own motor and active declared recipe required." error.

@@ -6,7 +6,7 @@
  * TickCore inside the root's template-scene mutation guard. TryBreak and TryPickup take the same
  * guard and reject while it is held elsewhere. MeleeGoal, ExcavationGoal and RecipeGoal are
  * behavior nodes that drive the motor and call these actions, and ComposeRecipe builds the top
- * RecipeGoal.
+ * RecipeGoal, for one result item or for a quantity the caller requests.
  */
 using System;
 using System.Collections.Generic;
@@ -486,15 +486,24 @@
                 public RecipeGoal(OfflineAgentSession session, VoxelPlay4AgentMotor motor, ResolvedCraftingRecipeDefinition recipe, ContentKey key, long requiredQuantity, ContentHandle[] ancestors) { _session = session; _motor = motor; _recipe = recipe; _key = key; _requiredQuantity = requiredQuantity; _ancestors = AppendHandle(ancestors, recipe.ResultItem); }
             }
             /// <summary>
-            /// Throws ArgumentException unless the motor belongs to this session and the key
-            /// resolves to a recipe in the active pack. The top goal asks for quantity 1 with an
-            /// empty ancestor chain.
+            /// Composes the goal for quantity 1, under the same checks as the overload that takes
+            /// a quantity.
             /// </summary>
             public BehaviorNode ComposeRecipe(IxdeZa.Integrations.VoxelPlay4.VoxelPlay4AgentMotor motor, ContentKey recipeKey)
             {
+                return ComposeRecipe(motor, recipeKey, 1);
+            }
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for a quantity below 1, and ArgumentException
+            /// unless the motor belongs to this session and the key resolves to a recipe in the
+            /// active pack. The top goal asks for the given quantity with an empty ancestor chain.
+            /// </summary>
+            public BehaviorNode ComposeRecipe(IxdeZa.Integrations.VoxelPlay4.VoxelPlay4AgentMotor motor, ContentKey recipeKey, long quantity)
+            {
+                if (quantity < 1) throw new ArgumentOutOfRangeException(nameof(quantity), "Recipe quantity must be at least 1.");
                 ContentHandle recipeHandle; ResolvedCraftingRecipeDefinition recipe;
                 if (motor == null || !OwnsMotor(motor) || !recipeKey.IsValid || !_root._content.TryResolve(recipeKey, out recipeHandle) || !_root._activePack.TryGetCraftingRecipe(recipeHandle, out recipe)) throw new ArgumentException("Own motor and active declared recipe required.");
-                return new RecipeGoal(this, motor, recipe, recipeKey, 1, Array.Empty<ContentHandle>());
+                return new RecipeGoal(this, motor, recipe, recipeKey, quantity, Array.Empty<ContentHandle>());
             }
             /// <summary>
             /// Sums quantities over all slots holding the item into a long. Stacks of 3 and 5 give
